The RSI indicator accepts threshold settings that its colour bands cannot represent. If LowThreshold ends up above HighThreshold, the palette bounds run out of ascending order and the low and high axis labels swap sides. NaN also slips past the 0 to 100 limits and becomes a band bound and an axis label.

The bands and threshold labels should always follow ascending order, whichever property holds the larger level. Both properties should still return the level they were given, so they can be set in any order. Assigning NaN should leave the current threshold in place. Correctly ordered thresholds must look as they do now.

The two threshold setters each check their own value and nothing else. They raise anything below 0 to 0, lower anything above 100 to 100, store the result and refresh the appearance once the series exists. Neither looks at the other threshold, so LowThreshold can be 80 while HighThreshold is 70, and both numbers are perfectly legal taken one at a time.

The trouble shows where the pair is used. GenerateValueRangePalette adds a LowColor step bounded by LowThreshold, a Color step bounded by HighThreshold and a HighColor step bounded by 100. Its own comment says the steps are in ascending order and that each value is an upper bound. With 80 and 70 the bounds come out as 80, 70, 100, which breaks that statement. UpdateAppearance writes the same two values into steps 0 and 1, so changing a threshold on a live chart leads to the same state.

Take an RSI value of 75 with those settings. Under the present lines the first step claims everything up to 80, so the value probably gets LowColor, and the middle step, ending at 70, has no range left. How the charting library searches steps that are out of order is something I would still have to check, but no search order makes that list meaningful. The axis is certain from the code: the label "80" is drawn in LowColor and the label "70" in HighColor, so the low marker sits above the high one. With ordered bounds the steps are 70, 80, 100, the value 75 falls in the middle band with Color, "70" is drawn in LowColor and "80" in HighColor.

NaN is the other input that gets through. Both range checks in the setters are comparisons, and every such comparison with NaN is false, so the value is stored untouched. It then becomes the upper bound of a palette step, the position of a custom tick and the text of its label. If HighThreshold is 70 and someone assigns double.NaN, the property reads NaN afterwards. I want it to still read 70. Keeping the current level seems better than jumping to 0 or to the default, because NaN carries no hint of which level was meant, and the setters already correct bad input silently instead of throwing.

The obvious alternative for crossed levels is to clamp inside the setters, so that LowThreshold can never exceed HighThreshold. I reject that because the outcome would depend on assignment order. Going from 30 and 70 to 10 and 20, a caller who sets HighThreshold first would have 20 raised to 30, and would finish with 10 and 30. Moving the other threshold along instead would change a property the caller never touched. Throwing is worse still, since a harmless intermediate state would stop a settings dialog or an initializer that happens to assign in the awkward order.

So the stored values stay as given, and the ordering happens where they are turned into bands. A small GetOrderedThresholds method returns the smaller and larger level through out parameters, and both GenerateValueRangePalette and UpdateAppearance take their bounds from it. Sharing it matters: if only one of them sorted, the palette would be right when built and wrong after the next refresh, or the reverse. The intermediate state during a two-step change is then drawn sensibly too, and the final state is exactly what was asked for.

For the range limits I put the NaN check together with the existing 0 and 100 checks in one static LimitThreshold, which receives the new value and the current one. The two setters carry the same pair of checks today, so a third check copied into both long lines would be easy to let drift. Infinities need nothing extra, as the comparisons already send them to 0 or 100. Assigning NaN still goes through the appearance refresh, which simply redraws the unchanged settings.

Equal thresholds deserve a thought. With both at 50 the bounds are 50, 50, 100 before and after, leaving the middle band without any range, and two labels land on the same position. That is a consistent reading of what was requested, and the order is not violated, so I leave it alone. For the normal case of 30 and 70, the minimum and maximum are the same numbers as the properties, so the bounds, label texts and colours do not change.

Several comments need to keep pace. The file header and the palette comment tie LowColor to LowThreshold and Color to HighThreshold, and the comment on UpdateAppearance does the same by step index. Those have to speak of the smaller and larger level. The property summaries should also tell a user that crossed values are kept but drawn in ascending order, since reading back 80 for the low level next to a label at 70 would otherwise look odd. The Description texts can stay as they are.

A test should pin down the palette bounds and colours for 80 and 70, both when the palette is built from those settings and when they are assigned on an attached indicator, expecting 70, 80 and 100 with LowColor, Color and HighColor. It should confirm that the properties still return 80 and 70, that assigning 10 and 20 in either order ends with those same values, and that the tick labels follow the sorted levels. For NaN, each property should keep its earlier value, and -5 and 120 should still give 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Computes a Relative Strength Index from a chosen source and plots it in its own segment on a
  * fixed 0 to 100 axis. A three-step value-range palette colors the line: LowColor up to
- * LowThreshold, Color up to HighThreshold, and HighColor up to 100. The constructor only stores
+ * LowThreshold, Color up to HighThreshold, and HighColor up to 100. If the two thresholds are set
+ * the wrong way round, the smaller one ends the LowColor step. The constructor only stores
  * settings. AttachToChart creates the series, two invisible constant lines at 0 and 100, custom
  * axis ticks and a value label. RecalculateValues produces the RSI values and records how many
  * leading bars have none, and UpdateSeriesData uses that count to align the values with x
@@ -52,19 +53,23 @@
         internal int m_periodCount = DefaultPeriodCount;
 
         /// <summary>
-        /// High threshold level, 70 percent by default
+        /// High threshold level, 70 percent by default. Limited to 0 to 100; NaN keeps the current
+        /// level. A level below LowThreshold is stored as given, but the line colors and axis labels
+        /// always use the two levels in ascending order.
         /// </summary>
         [Description("High threshold level, 70 percent by default")]
         [DefaultValue(DefaultHighThreshold)]
-        public double HighThreshold { get { return m_highThreshold; } set { if (value < 0) value = 0; if (value > 100) value = 100; m_highThreshold = value; if (m_plsRelativeStrengthIndex != null) ApplyIfConstructed(() => { UpdateAppearance(); Update(IndicatorUpdateFlags.Appearance); }); } }
+        public double HighThreshold { get { return m_highThreshold; } set { m_highThreshold = LimitThreshold(value, m_highThreshold); if (m_plsRelativeStrengthIndex != null) ApplyIfConstructed(() => { UpdateAppearance(); Update(IndicatorUpdateFlags.Appearance); }); } }
         internal double m_highThreshold = DefaultHighThreshold;
 
         /// <summary>
-        /// Low threshold level, 30 percent by default
+        /// Low threshold level, 30 percent by default. Limited to 0 to 100; NaN keeps the current
+        /// level. A level above HighThreshold is stored as given, but the line colors and axis labels
+        /// always use the two levels in ascending order.
         /// </summary>
         [Description("Low threshold level, 30 percent by default")]
         [DefaultValue(DefaultLowThreshold)]
-        public double LowThreshold { get { return m_lowThreshold; } set { if (value < 0) value = 0; if (value > 100) value = 100; m_lowThreshold = value; if (m_plsRelativeStrengthIndex != null) ApplyIfConstructed(() => { UpdateAppearance(); Update(IndicatorUpdateFlags.Appearance); }); } }
+        public double LowThreshold { get { return m_lowThreshold; } set { m_lowThreshold = LimitThreshold(value, m_lowThreshold); if (m_plsRelativeStrengthIndex != null) ApplyIfConstructed(() => { UpdateAppearance(); Update(IndicatorUpdateFlags.Appearance); }); } }
         internal double m_lowThreshold = DefaultLowThreshold;
 
         /// <summary>
@@ -233,16 +238,41 @@
         }
 
         /// <summary>
+        /// Limits a threshold to the 0 to 100 range of the axis. Range comparisons are always false
+        /// for NaN, so it is checked separately and the current threshold is returned for it.
+        /// </summary>
+        private static double LimitThreshold(double value, double current)
+        {
+            if (double.IsNaN(value)) return current;
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the two thresholds in ascending order. The properties can be set in any order, so
+        /// LowThreshold may be above HighThreshold, for a moment or for good.
+        /// </summary>
+        private void GetOrderedThresholds(out double lower, out double upper)
+        {
+            lower = Math.Min(LowThreshold, HighThreshold);
+            upper = Math.Max(LowThreshold, HighThreshold);
+        }
+
+        /// <summary>
         /// The palette's default steps are disposed and cleared, then three are added in ascending
         /// order. Each step's value is its upper bound. With thresholds 30 and 70, values up to 30
-        /// use LowColor, values up to 70 use Color, and values up to 100 use HighColor.
+        /// use LowColor, values up to 70 use Color, and values up to 100 use HighColor. The result
+        /// is the same if LowThreshold is 70 and HighThreshold is 30.
         /// </summary>
         internal ValueRangePalette GenerateValueRangePalette()
         {
+            double lower, upper;
+            GetOrderedThresholds(out lower, out upper);
             ValueRangePalette vrp = new ValueRangePalette(m_plsRelativeStrengthIndex);
             ChartRoutines.DisposeAllAndClear(vrp.Steps);
-            vrp.Steps.Add(new PaletteStep(vrp, LowColor, LowThreshold));
-            vrp.Steps.Add(new PaletteStep(vrp, Color, HighThreshold));
+            vrp.Steps.Add(new PaletteStep(vrp, LowColor, lower));
+            vrp.Steps.Add(new PaletteStep(vrp, Color, upper));
             vrp.Steps.Add(new PaletteStep(vrp, HighColor, 100.0));
             vrp.MinValue = 0.0;
             vrp.Type = PaletteType.Uniform;
@@ -338,23 +368,25 @@
             return result;
         }
         /// <summary>
-        /// Steps are rewritten by index: 0 takes LowColor with LowThreshold as its bound, 1 takes
-        /// Color with HighThreshold, and 2 takes HighColor with its bound left at 100. The custom
-        /// ticks are then disposed and rebuilt, four in total. The "0" format rounds the threshold
-        /// labels, so 72.4 shows as 72.
+        /// Steps are rewritten by index: 0 takes LowColor with the smaller threshold as its bound,
+        /// 1 takes Color with the larger threshold, and 2 takes HighColor with its bound left at
+        /// 100. The custom ticks are then disposed and rebuilt, four in total. The "0" format rounds
+        /// the threshold labels, so 72.4 shows as 72.
         /// </summary>
         internal void UpdateAppearance()
         {
+            double lower, upper;
+            GetOrderedThresholds(out lower, out upper);
             m_plsRelativeStrengthIndex.ValueRangePalette.Steps[0].Color = LowColor;
-            m_plsRelativeStrengthIndex.ValueRangePalette.Steps[0].MaxValue = LowThreshold;
+            m_plsRelativeStrengthIndex.ValueRangePalette.Steps[0].MaxValue = lower;
             m_plsRelativeStrengthIndex.ValueRangePalette.Steps[1].Color = Color;
             m_plsRelativeStrengthIndex.ValueRangePalette.Steps[2].Color = HighColor;
-            m_plsRelativeStrengthIndex.ValueRangePalette.Steps[1].MaxValue = HighThreshold;
+            m_plsRelativeStrengthIndex.ValueRangePalette.Steps[1].MaxValue = upper;
             ChartRoutines.DisposeAllAndClear(_segmentYAxis.CustomTicks);
             _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, 0, Localization.Strings.Oversold, 8, true, _segmentYAxis.MajorDivTickStyle.Color, CustomTickStyle.Text));
             // The threshold labels show their numbers; the words stand at 0 and 100.
-            _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, LowThreshold, LowThreshold.ToString("0"), 8, true, LowColor, CustomTickStyle.Text));
-            _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, HighThreshold, HighThreshold.ToString("0"), 8, true, HighColor, CustomTickStyle.Text));
+            _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, lower, lower.ToString("0"), 8, true, LowColor, CustomTickStyle.Text));
+            _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, upper, upper.ToString("0"), 8, true, HighColor, CustomTickStyle.Text));
             _segmentYAxis.CustomTicks.Add(new CustomAxisTick(_segmentYAxis, 100, Localization.Strings.Overbought, 8, true, _segmentYAxis.MajorDivTickStyle.Color, CustomTickStyle.Text));
             _segmentYAxis.InvalidateCustomTicks();
         }
